The fight soul look-ups (frame sprite by star, attribute sprite by type, type color, star color) are each spelled out as a long if/else chain over the values 1 to 5. The actual sprite names and colors end up scattered across four methods, and the branch styles differ between them. Adding a sixth star or type, or checking which sprite goes with which value, means reading and editing every chain by hand. The mappings should be kept as plain data in one place, and every current input should still return exactly the same sprite name or color as today.

Four of the five public helpers here do the same thing. Each one takes a small integer, star or type, compares it against the literals 1 to 5, returns one value per branch, and falls back to a default at the end. fightSoulFrameSpriteName returns one of the "ui_com_yuankuangN" names and uses the star 1 frame as its fallback. fightSoulAttrSpriteName returns one of five "ui_com_wupin…" names or string.Empty. TypeColor and StarColor return Unity colors and fall back to Color.white. The actual data, five sprite names or five colors per method, sits in about twenty lines of braces and conditions per method.

The trouble is upkeep more than behaviour. If a designer adds a sixth quality tier, the maintainer has to find four chains and add another else-if with its braces to each. It is easy to miss one. The fallbacks would also quietly hide that mistake: a missing star 6 frame just shows the star 1 frame, and a missing star 6 color just shows white. The chains are not even written the same way. fightSoulAttrSpriteName switches between plain if and else if, which is harmless because every branch returns, but anyone reading it has to stop and check that.

My plan is to pull the values out into four private static readonly arrays at the top of the class. There is one each for frame sprite names, attribute sprite names, type colors and star colors, each with five entries, where index 0 holds the value for 1. A small private helper, InRange, tells whether a 1-based value falls inside a given table length. Each public method then becomes a range check plus an index, followed by its existing fallback. The fallback lines stay as they are. fightSoulAttrSpriteName still ends with return string.Empty, and the two color methods still end with return Color.white.

I prefer arrays to the other shapes the code suggests. A switch statement would look tidier than the chains, but the values would still be spread over cases and mixed in with control flow. A Dictionary<int, ...> would also work, but the keys are dense and start at 1, so an array indexed by value minus one is simpler and has no lookup allocation or TryGetValue noise. I also considered merging the frame sprite and star color into one per-star row type, since both are keyed by star. That would pull the file toward a small model class, which is more than this cleanup needs. Four parallel arrays keep each method's data next to its name and are easy to compare by eye.

The range check uses the array's own length instead of a hard-coded 5, so extending a table is all it takes to make the new value known to that method. The header comment still says values outside 1–5 fall back to defaults. That stays true, because every table holds exactly five entries. I will extend that comment to say where the tables live, so the next reader finds them without searching.

The frame method needs the most care, because its fallback is not a separate constant. It reuses the star 1 frame. I will express that by picking index star - 1 when the star is in range and index 0 otherwise, so the fallback still reads the first table entry. I will add a short comment saying the star 1 frame doubles as the fallback, because that is the one place where the default comes from the table and not from a literal after it. The existing doc comment, that stars 1–5 each have their own frame and any other value such as 0 uses the star 1 frame, stays accurate.

Here is a concrete check with the empty-slot call that list and script items make, fightSoulFrameSpriteName(0). Today it falls through every comparison to the final else and returns "ui_com_yuankuang1". Under the new code, InRange(0, 5) is false, the index is 0, and frameSpriteNames[0] is "ui_com_yuankuang1", the same string. For StarColor(3), the current chain builds new Color(0, 206 / 255f, 1). The new code checks InRange(3, 5), which is true, and returns starColors[2]. That entry is built with the same constructor arguments, so the channel values match exactly, alpha included, since both use the three-argument constructor.

Some inputs need particular attention. Negative values and large values must not index the arrays. InRange checks both value >= 1 and value <= count, so -1 and 6 both go to the fallback, just as they fall through the chains now. Zero is the common case from empty slots and is handled the same way. Type 6 given to fightSoulAttrSpriteName still returns string.Empty, and TypeColor(6) still returns white. Named colors such as Color.yellow, Color.green and Color.red are struct-returning static properties in Unity. Reading them once into a static array gives the same component values as reading them on every call, so TypeColor(1) is unchanged.

Sharing arrays is safe here. Color is a struct, so returning starColors[i] hands the caller a copy, and a caller that changes the returned color's alpha cannot damage the table. The strings are immutable. The arrays are private, so nothing outside the class can swap entries. The class is a MonoBehaviour, but static field initializers just run once when the type is first used, and only Color constructors and property getters run there, so nothing depends on a scene or a component instance.

PlayFightSoulFX does not change. It uses the fightsoul table and UI3DFX, not these mappings, and its type_star row id and child-destroying loop are unrelated to the duplication I am removing. No public name or signature changes. fightSoulFrameSpriteName, fightSoulAttrSpriteName, TypeColor and StarColor keep their exact casing and parameter types, so every call site keeps compiling and gets the same values. That includes the calls that pass a literal 0 and the ones that pass star values straight from item data.

One thing the arrays add is that frameSpriteNames and starColors are separate tables keyed by the same star. Nothing forces them to stay the same length. If someone extends one and forgets the other, star 6 would get a real frame but a white name, or the reverse. That is no worse than today's separate chains, and it is much easier to spot when the two tables sit a few lines apart, but it is worth a test.

A test should pin down the current results for the whole useful input range, say -1 through 6, for all four methods. Each should be compared against the literal values the chains return today: the five frame names plus the star 1 fallback, the five attribute names plus the empty string, the five type colors plus white, and the five star colors plus white. Comparing colors channel by channel with an exact float match is fine here, because both sides compute the same division by 255f. A second, smaller test can assert that the frame and star color tables cover the same star range, and likewise the two type tables, so a future tier cannot be half added.

@@ -1,12 +1,55 @@
 /*
  * Static helpers for showing fight souls. One plays a soul's effect looked up from the fightsoul
- * table; the others map star and type values to frame sprites, attribute sprites and colors.
- * Values outside 1–5 fall back to defaults.
+ * table; the others map star and type values to frame sprites, attribute sprites and colors
+ * through the tables kept at the top of the class. Values outside 1–5 fall back to defaults.
  */
 using UnityEngine;
 
 public class FightSoulHelper : MonoBehaviour
 {
+    // One entry per star or type value in order from 1 to 5; index 0 holds value 1.
+    private static readonly string[] frameSpriteNames =
+    {
+        "ui_com_yuankuang1",
+        "ui_com_yuankuang2",
+        "ui_com_yuankuang3",
+        "ui_com_yuankuang4",
+        "ui_com_yuankuang5",
+    };
+
+    private static readonly string[] attrSpriteNames =
+    {
+        "ui_com_wupinbai1",
+        "ui_com_wupinlv1",
+        "ui_com_wupinlan1",
+        "ui_com_wupinzi1",
+        "ui_com_wupincheng1",
+    };
+
+    private static readonly Color[] typeColors =
+    {
+        Color.yellow,
+        Color.green,
+        new Color(11 / 255f, 164 / 255f, 232 / 255f),
+        Color.red,
+        new Color(183 / 255f, 157 / 255f, 82 / 255f),
+    };
+
+    private static readonly Color[] starColors =
+    {
+        Color.white,
+        Color.green,
+        new Color(0, 206 / 255f, 1),
+        new Color(176 / 255f, 93 / 255f, 1),
+        new Color(1, 205 / 255f, 0),
+    };
+
+    // Star and type values are 1-based, so a value is known when it names an entry of the table.
+    private static bool InRange(int value, int count)
+    {
+        return value >= 1 && value <= count;
+    }
+
     public static void PlayFightSoulFX(UI3DFX fx, int type, int star)
     {
         // The row id is type_star, so type 2 with star 3 reads row "2_3".
@@ -31,30 +74,9 @@
     /// </summary>
     public static string fightSoulFrameSpriteName(int star)
     {
-        if (star == 1)
-        {
-            return "ui_com_yuankuang1";
-        }
-        else if (star == 2)
-        {
-            return "ui_com_yuankuang2";
-        }
-        else if (star == 3)
-        {
-            return "ui_com_yuankuang3";
-        }
-        else if (star == 4)
-        {
-            return "ui_com_yuankuang4";
-        }
-        else if (star == 5)
-        {
-            return "ui_com_yuankuang5";
-        }
-        else
-        {
-            return "ui_com_yuankuang1";
-        }
+        // The star 1 frame doubles as the fallback, so unknown stars read entry 0.
+        int index = InRange(star, frameSpriteNames.Length) ? star - 1 : 0;
+        return frameSpriteNames[index];
     }
 
     /// <summary>
@@ -62,25 +84,9 @@
     /// </summary>
     public static string fightSoulAttrSpriteName(int type)
     {
-        if (type == 1)
+        if (InRange(type, attrSpriteNames.Length))
         {
-            return "ui_com_wupinbai1";
-        }
-        if (type == 2)
-        {
-            return "ui_com_wupinlv1";
-        }
-        else if (type == 3)
-        {
-            return "ui_com_wupinlan1";
-        }
-        if (type == 4)
-        {
-            return "ui_com_wupinzi1";
-        }
-        else if (type == 5)
-        {
-            return "ui_com_wupincheng1";
+            return attrSpriteNames[type - 1];
         }
 
         return string.Empty;
@@ -91,25 +97,9 @@
     /// </summary>
     public static Color TypeColor(int type)
     {
-        if (type == 1)
+        if (InRange(type, typeColors.Length))
         {
-            return Color.yellow;
-        }
-        else if (type == 2)
-        {
-            return Color.green;
-        }
-        else if (type == 3)
-        {
-            return new Color(11 / 255f, 164 / 255f, 232 / 255f);
-        }
-        else if (type == 4)
-        {
-            return Color.red;
-        }
-        else if (type == 5)
-        {
-            return new Color(183 / 255f, 157 / 255f, 82 / 255f);
+            return typeColors[type - 1];
         }
 
         return Color.white;
@@ -120,25 +110,9 @@
     /// </summary>
     public static Color StarColor(int star)
     {
-        if (star == 1)
+        if (InRange(star, starColors.Length))
         {
-            return Color.white;
-        }
-        else if (star == 2)
-        {
-            return Color.green;
-        }
-        else if (star == 3)
-        {
-            return new Color(0, 206 / 255f, 1);
-        }
-        else if (star == 4)
-        {
-            return new Color(176 / 255f, 93 / 255f, 1);
-        }
-        else if (star == 5)
-        {
-            return new Color(1, 205 / 255f, 0);
+            return starColors[star - 1];
         }
 
         return Color.white;
